Listeners on the shared event bus stay registered until someone removes them. Code that wants to react only to the next occurrence of an event has to unregister itself by hand, keeping hold of the exact delegate to do so, and a forgotten removal means the handler runs again. Please let callers register a handler that runs at most once, both with and without a payload. It should still be cancellable before it fires, through the existing removal calls and with the handler the caller passed in. If one handler is registered both ways, removal should cancel the one-time registration first. Ordinary registrations must behave as they do now.

The facade hands each registration straight to the shared `listener`: `AddEventListener` receives the name and the caller's delegate, and removal receives the same pair. Nothing in that path expresses how long a registration should live. A caller interested in a single occurrence has to end the registration itself, and because the bus is static, one that is never ended probably outlasts the object that made it.

Doing this by hand is possible but awkward. The comment above the untyped removal says it needs the same delegate instance or method target that was added, and that a fresh lambda will not match. A self-removing lambda therefore has to be stored in a variable that it also captures, and every caller has to get the order of removal and work right. That belongs in the facade, once.

I add `OBRORIO_AddEventListenerOnce` in an untyped and a typed form, because typed and untyped registrations are already separate overloads. Each builds a wrapper around the caller's handler and registers the wrapper. When the event fires, the wrapper withdraws itself and then calls the handler. A flag on the existing add methods would be the other obvious route, but adding a parameter changes signatures that compiled callers may depend on, and a separate name reads more clearly at the call site.

The wrapper creates a problem of its own: the bus knows the wrapper, while the caller knows only the handler. Passing the handler to removal would then match nothing. So I keep a list of pending one-time registrations, each holding the event name, the original delegate and the wrapper. Both removal methods go through `TakeOnceWrapper`, which returns the wrapper and drops its entry when there is a match, and otherwise returns the very delegate it was given. With no one-time registration pending, the bus receives exactly the arguments it receives today.

The order inside the wrapper matters. It takes its entry off the list first, then unregisters from the bus, and only then calls the handler. If the handler triggers the same event again, the nested call finds no entry and does nothing, even if the bus is still working from an earlier snapshot of its listeners. If the handler throws, the registration is already gone, so the next trigger does not repeat it. The same check covers a one-time listener cancelled by another handler midway through a dispatch: it stays silent even if the bus still reaches its wrapper.

Take a handler H that increments a counter, registered for "ready", with "ready" triggered twice. Under the present lines the only registration available passes H itself to the bus, so the counter ends at 2 unless the caller intervenes. With the one-time form, the first trigger finds the entry, removes the wrapper and runs H, giving 1; the second has nothing of ours left to call, and the counter stays at 1. If the caller instead passes H to `OBRORIO_RemoveEventListener` before any trigger, the lookup swaps H for its wrapper, the wrapper is removed, and the counter stays at 0.

Matching needs some care. Original delegates are compared with `Equals`, so a method group written out again at removal still matches on target and method, in line with the existing comment. I also compare the wrapper's exact type with the delegate type of the removal call. Delegate variance would otherwise allow an `Action<object>` handler registered for a `string` payload to be found by a removal for `object`, and the wrapper would then be the wrong type for that call. When the same handler is registered both ways, one removal cancels the pending one-time registration and leaves the ordinary one, which a second removal then reaches.

The new methods register through the existing add methods instead of calling `listener` directly, so a missing bus is handled by the guard already there. The entry is recorded only after that call returns, so an exception during registration leaves nothing pending. A null handler is not given special treatment; it would fail when the event fires, so callers should not pass one.

One assumption has to be checked in `OBRORIO_Listener`: the wrapper unregisters while its own event is being dispatched. That is safe if the bus keeps a combined delegate per name, which is probably the case, but it would not be if it walks a live collection. Any caller whose handler removes itself already relies on the same property. The pending list has no locking, on the expectation that events are raised from Unity's main thread.

Tests should pin down that a one-time handler runs once across two triggers, in both forms, and that the typed one receives its payload. They should also cover cancelling before the first trigger, a handler that triggers its own event again, one that throws, and the same handler registered both ways. A plain add, trigger and remove sequence belongs beside them to show that ordinary listeners are unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using vJiGl01UUJfXfNWas3;
 
@@ -14,6 +15,18 @@
         /// 示例类
         /// </summary>
         private static OBRORIO_Listener listener=new OBRORIO_Listener();
+
+        /// <summary>
+        /// 尚未触发的一次性监听器
+        /// </summary>
+        private static readonly List<OnceEntry> onceEntries = new List<OnceEntry>();
+
+        private sealed class OnceEntry
+        {
+            public string EventName;
+            public System.Delegate Original;
+            public System.Delegate Wrapper;
+        }
 
         /// <summary>
         /// 注册事件
@@ -34,6 +47,28 @@
         }
 
         /// <summary>
+        /// 注册只触发一次的事件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OBRORIO_AddEventListenerOnce(string _eventName, System.Action _event)
+        {
+            OnceEntry _entry = new OnceEntry { EventName = _eventName, Original = _event };
+            System.Action _wrapper = () =>
+            {
+                // Withdrawn before the call, so a handler that re-triggers the event or throws
+                // is not run a second time.
+                if (onceEntries.Remove(_entry))
+                {
+                    listener.RemoveEventListener(_eventName, (System.Action)_entry.Wrapper);
+                    _event();
+                }
+            };
+            _entry.Wrapper = _wrapper;
+            OBRORIO_AddEventListener(_eventName, _wrapper);
+            onceEntries.Add(_entry);
+        }
+
+        /// <summary>
         /// 注册事件
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -50,6 +85,26 @@
             // Typed and untyped registrations are separate overloads; a listener must be triggered
             // with the same payload type it was added with.
             listener.AddEventListener<T>(_eventName, _event);
+        }
+
+        /// <summary>
+        /// 注册只触发一次的事件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OBRORIO_AddEventListenerOnce<T>(string _eventName, System.Action<T> _event)
+        {
+            OnceEntry _entry = new OnceEntry { EventName = _eventName, Original = _event };
+            System.Action<T> _wrapper = _data =>
+            {
+                if (onceEntries.Remove(_entry))
+                {
+                    listener.RemoveEventListener<T>(_eventName, (System.Action<T>)_entry.Wrapper);
+                    _event(_data);
+                }
+            };
+            _entry.Wrapper = _wrapper;
+            OBRORIO_AddEventListener<T>(_eventName, _wrapper);
+            onceEntries.Add(_entry);
         }
 
         /// <summary>
@@ -101,7 +156,7 @@
             }
             // Removal needs the same delegate instance or method target that was added; a fresh
             // lambda will not match.
-            listener.RemoveEventListener(_eventName, _event);
+            listener.RemoveEventListener(_eventName, TakeOnceWrapper(_eventName, _event));
         }
 
         /// <summary>
@@ -118,7 +173,23 @@
                 Debug.Log(_Encoder.DecryptString_1("zC71TifjPKYZZ6B"));
                 return;
             }
-            listener.RemoveEventListener<T>(_eventName, _event);
+            listener.RemoveEventListener<T>(_eventName, TakeOnceWrapper(_eventName, _event));
+        }
+
+        /// <summary>
+        /// 取出一次性监听器的包装委托，没有则返回原委托
+        /// </summary>
+        private static TDelegate TakeOnceWrapper<TDelegate>(string _eventName, TDelegate _event) where TDelegate : class
+        {
+            // The exact type check keeps delegate variance from matching another payload type.
+            OnceEntry _entry = onceEntries.Find(e => e.EventName == _eventName
+                && e.Wrapper.GetType() == typeof(TDelegate) && object.Equals(e.Original, _event));
+            if (_entry == null)
+            {
+                return _event;
+            }
+            onceEntries.Remove(_entry);
+            return (TDelegate)(object)_entry.Wrapper;
         }
     }
 }
